Highlighting the reports button and the disconnect panel goes wrong as soon as more than one account connection is pending. Every pending entry runs its own blink against the same single control, so the colours fight, one blink resets the control while another is still going, and each entry ties up a pool thread for about six seconds. The reports button is also recoloured off the UI thread. Each control should have one steady blink however many entries wait. A request during the wait should join it, and one during blinking should prolong it. Every waiting toolbar item must still be refreshed at the end.

Highlight walks two dictionaries keyed by account connection and starts one task per value. The entries differ, but the thing being coloured does not: every pass of the first loop writes manager.Gui.btexecometerReports.ItemHighlightColor, and every pass of the second writes manager.Gui.btnDisconnectPanel.BackColor. The only per-entry work is the call to UpdateUIIfCreated on the toolbar item at the end. So the blink belongs to the control and the refresh belongs to the entry, and the present code ties both to the entry.

With one entry this works as intended. The task sleeps 3000 ms, then counts 3000 down in steps of 100. At 3000 the quotient is 30, which is even, so the button is Yellow; at 2900 it is 29, so Black; the last step at 100 gives 1, Black again. That is thirty colour writes, after which the continuation writes Black once more and refreshes the item.

With two entries in btexecometerReportsHighlight, two such loops run side by side. Both write the same property, sixty times between them, and nothing keeps them in step. If one drifts by about a step, its Yellow lands close to the other's Black and the button flickers irregularly or hardly seems to blink. Whichever finishes first also writes Black from its continuation while the other may still have steps to go.

A second call to Highlight makes the overlap larger. If it comes one second after the first, the first blink covers roughly seconds three to six and the second covers four to seven. For two seconds both write, and at about six the first one's continuation resets the control in the middle of the second blink. The disconnect panel has the same fault, only with Transparent as its resting colour.

There are two further weaknesses in the same loops. Each entry holds a pool thread in Thread.Sleep for about six seconds, which is a poor use of a pool thread when nothing is computed. And the two loops disagree about threads: the panel colour goes through ExecFromUiThread, while the reports button colour is assigned straight from the pool thread. A user interface property should not depend on getting away with that.

I could keep the tasks and merely start one per dictionary instead of one per entry. That cures the case of two entries but not the case of two calls, since the second call would still start a rival loop. Something has to remember that a blink is under way for a given control, so I give each control one small object that holds this state, and Highlight only hands it the items to refresh.

For a request that arrives while a blink is pending or running, cancelling and starting over is the obvious choice, but it has a trap. Each restart would begin with the three-second wait, so calls arriving every two seconds would postpone the blink for ever. Ignoring the later request is no better: one that arrives in the last step would get almost no highlighting. I therefore let the request refill the remaining blink time and leave the initial wait alone.

In numbers, a second request one second after the first joins the wait, and the control blinks once from about second three to about second six. A second request at four seconds arrives in mid-blink and sets the remaining time back to 3000, so the blinking carries on until about second seven. Today that same request would wait again and blink from about seven to ten. This is a visible difference, and it is the prolonging the task asks for.

The loop takes its step off the remaining time before it awaits, not after. A refill that lands during the delay therefore stands at the full 3000 when the loop looks again, and the control gets thirty whole steps from there. It also covers the final step: the remaining time is already 0 during that last delay, and a request then makes the loop condition true again. The only oddity is that the same colour may be held for two steps at the moment of the refill, which I accept.

I want all of this state on one thread so that it needs no lock. Highlight copies the dictionary values on the calling thread, as the loops read them there today, and passes the copy to the blinker through ExecFromUiThread. From there the awaits should resume on the UI thread, because Windows Forms normally installs a synchronization context on it. The colour writes then all happen there, the reports button included. One side effect is that the call no longer needs a synchronization context on the caller's thread, which FromCurrentSynchronizationContext demands whenever there is an entry.

Exceptions need some care. Today a failure inside a started task stays in that task, and the continuation still runs because it carries no condition on success. An async void method would instead throw such a failure at the message loop, for instance if the window goes away in mid-blink. I make the run method return a Task that nobody awaits, so a failure stays in the task as before, and I put the reset and the refreshes in a finally block so they are still attempted.

Inside that block the order matters. The waiting items are copied and cleared and the running flag is lowered before the resting colour is written or any item is refreshed. If one of those calls throws, or leads to another request, the blinker is already ready for a fresh run instead of being stuck as running. One small loss is that items are now refreshed in a single loop, so a throwing UpdateUIIfCreated would keep the later ones from their refresh, where separate continuations were independent. The name suggests a tolerant method, so this is probably harmless, but it is worth checking.

The timing and the colours keep their values: a wait of 3000 ms, 3000 ms of blinking, steps of 100 ms, Yellow on even steps, and Black or Transparent as the resting colour. An empty dictionary still does nothing, as I return before asking for a blink. The colour setters look up manager.Gui only when they run, so building the blinkers in the constructor does not require the window to exist yet. The summary above the manager field speaks of one blink task per entry and sits on the wrong member, so I reword it and move it to the dictionaries. Thread was the reason for importing System.Threading here, and that import goes.

A test should drive one blinker with a recording colour setter on a single-threaded context. Two items in one request should give thirty blink colours, beginning with Yellow, then one resting colour, with each item refreshed once. A second request during the wait should give the same thirty colours and refresh the new item too. A request in mid-blink should give thirty more steps from that point, with no resting reset between the two. Last, a setter that throws should leave the blinker able to accept a new request.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -13,13 +12,14 @@
 {
 	internal sealed partial class RealtimeManagerGuiHandler
 	{
-		/// <summary>
-		/// Pending highlight targets per account connection; Highlight only reads the values and
-		/// starts one blink task per entry.
-		/// </summary>
 		private readonly RealtimeManager manager;
+
+		// Pending highlight targets per account connection; Highlight only reads the values. All
+		// entries of one dictionary share the one blinker of their control.
 		private readonly System.Collections.Generic.Dictionary<AccountConnection, IToolbarItem> btexecometerReportsHighlight;
 		private readonly System.Collections.Generic.Dictionary<AccountConnection, IToolbarItem> disconnectButtonPanelHighlight;
+		private readonly HighlightBlinker reportsBlinker;
+		private readonly HighlightBlinker disconnectPanelBlinker;
 
 		public RealtimeManagerGuiHandler (RealtimeManager manager)
 		{
@@ -27,60 +27,25 @@
 
 			btexecometerReportsHighlight = new System.Collections.Generic.Dictionary<AccountConnection, IToolbarItem>();
 			disconnectButtonPanelHighlight = new System.Collections.Generic.Dictionary<AccountConnection, IToolbarItem>();
+
+			// The controls are looked up at each colour change, not here.
+			reportsBlinker = new HighlightBlinker(color => { manager.Gui.btexecometerReports.ItemHighlightColor = color; }, Color.Black);
+			disconnectPanelBlinker = new HighlightBlinker(color => { manager.Gui.btnDisconnectPanel.BackColor = color; }, Color.Transparent);
 		}
 
 		public void Highlight ()
 		{
-			// The blink waits 3000 ms, then toggles every 100 ms for another 3000 ms, about 30
-			// colour changes per entry.
-			var msStartHighlighting = 3000;
-			var msStepHighlighting = 100;
-			foreach (var toolBarItem in btexecometerReportsHighlight.Values)
-			{
-				// The wait and blink run on a thread-pool thread so the sleeps do not block the
-				// caller.
-				Task.Factory.StartNew(a =>
-				{
-					Thread.Sleep((int)a);
-
-					var msLeftHighlighting = (int)a;
-					while (msLeftHighlighting > 0)
-					{
-						// The colour follows the parity of the remaining steps: 3000/100 = 30 is
-						// even, so Yellow; 2900/100 = 29 is odd, so Black.
-						manager.Gui.btexecometerReports.ItemHighlightColor = (msLeftHighlighting / msStepHighlighting) % 2 == 0 ? Color.Yellow : Color.Black;
-						Thread.Sleep(msStepHighlighting);
-						msLeftHighlighting -= msStepHighlighting;
-					}
-				}, msStartHighlighting).ContinueWith(a =>
-				{
-					manager.Gui.btexecometerReports.ItemHighlightColor = Color.Black;
-					toolBarItem.UpdateUIIfCreated();
-				}, TaskScheduler.FromCurrentSynchronizationContext());
-			}
-		
-			foreach (var toolBarItem in disconnectButtonPanelHighlight.Values)
-			{
-				Task.Factory.StartNew(a =>
-				{
-					Thread.Sleep((int)a);
-
-					var msLeftHighlighting = (int)a;
-					while (msLeftHighlighting > 0)
-					{
-						// The same blink as the reports button, but it alternates with Transparent
-						// so the panel goes back to no background.
-						var panelColor = (msLeftHighlighting / msStepHighlighting) % 2 == 0 ? Color.Yellow : Color.Transparent;
-						ExecFromUiThread(() => { manager.Gui.btnDisconnectPanel.BackColor = panelColor; });
-						Thread.Sleep(msStepHighlighting);
-						msLeftHighlighting -= msStepHighlighting;
-					}
-				}, msStartHighlighting).ContinueWith(a =>
-				{
-					manager.Gui.btnDisconnectPanel.BackColor = Color.Transparent;
-					toolBarItem.UpdateUIIfCreated();
-				}, TaskScheduler.FromCurrentSynchronizationContext());
-			}
+			StartBlink(reportsBlinker, btexecometerReportsHighlight.Values);
+			StartBlink(disconnectPanelBlinker, disconnectButtonPanelHighlight.Values);
+		}
+
+		private void StartBlink (HighlightBlinker blinker, System.Collections.Generic.IEnumerable<IToolbarItem> toolBarItems)
+		{
+			// The targets are copied on the caller's thread; the blinker itself lives on the UI thread.
+			var targets = toolBarItems.ToList();
+			if (targets.Count == 0) return;
+
+			ExecFromUiThread(() => { blinker.Request(targets); });
 		}
 
 		/// <summary>
@@ -248,5 +213,69 @@
 
             return resultMessage;
 		}
+
+		/// <summary>
+		/// The single blink of one control: it waits, toggles between Yellow and the resting colour,
+		/// then refreshes every toolbar item that asked for it. Used on the UI thread only, so the
+		/// state needs no lock.
+		/// </summary>
+		private sealed class HighlightBlinker
+		{
+			private const int MsBeforeBlinking = 3000;
+			private const int MsBlinking = 3000;
+			private const int MsStep = 100;
+
+			private readonly Action<Color> setColor;
+			private readonly Color restColor;
+			private readonly System.Collections.Generic.List<IToolbarItem> waitingItems = new System.Collections.Generic.List<IToolbarItem>();
+			private bool isRunning;
+			private int msLeft;
+
+			public HighlightBlinker (Action<Color> setColor, Color restColor)
+			{
+				this.setColor = setColor;
+				this.restColor = restColor;
+			}
+
+			public void Request (System.Collections.Generic.IEnumerable<IToolbarItem> toolBarItems)
+			{
+				waitingItems.AddRange(toolBarItems.Except(waitingItems).ToList());
+
+				// A running blink is prolonged; one that still waits keeps its start time.
+				msLeft = MsBlinking;
+				if (isRunning) return;
+
+				isRunning = true;
+				RunAsync();
+			}
+
+			private async Task RunAsync ()
+			{
+				try
+				{
+					await Task.Delay(MsBeforeBlinking);
+
+					while (msLeft > 0)
+					{
+						// The colour follows the parity of the remaining steps: 3000/100 = 30 is
+						// even, so Yellow; 2900/100 = 29 is odd, so the resting colour.
+						setColor((msLeft / MsStep) % 2 == 0 ? Color.Yellow : restColor);
+						// Counted before the delay, so a request during it gets its full time.
+						msLeft -= MsStep;
+						await Task.Delay(MsStep);
+					}
+				}
+				finally
+				{
+					// The state is reset first, so a failure below cannot block the next request.
+					var items = waitingItems.ToList();
+					waitingItems.Clear();
+					isRunning = false;
+
+					setColor(restColor);
+					items.ForEach(item => item.UpdateUIIfCreated());
+				}
+			}
+		}
 	}
 }
